The tests cover buying a skin or passive skill, but never check that putting an already owned item back on is free. A regression that charges again, or opens the shop for an owned skin when silver is short, would go unnoticed. Both purchase tests should cover re-equipping what was bought.

In the skin test, the guest buys the skin with silver equal to its price, so 0 silver is left. The test then switches to the base skin and returns to the menu. It never puts the bought skin back on. In the passive skills test, the first bought skill is unequipped and selected again. The test only checks that it lands in slot 0 on the server. It does not check that the select leaves the skill's count and the guest's silver alone. So neither test pins down that equipping something owned is not a purchase. Of all the equip paths, that one is the most likely to be wired to the buy flow by mistake.

The skin test is the sharper place for this, because it ends its buy with exactly 0 silver. A path that tried to buy the skin again would have to open the shop, just as the too-little step does. So I select the bought skin again and press EquipButton. Then I assert that Menu().shop is not visible. I wait until the client's customization shows the skin, and check that Possession is still 1 and Silver is still 0. After that, the base skin goes back on as before, so the test leaves the character as it found it. I could reuse the earlier baseSkin lines by moving them, but keeping "back to base" as the test's last step keeps the finally block's assumptions unchanged.

For the passive skills, the guest has cost - 1 silver at that point, for example 99 when the cost is 100. After the select, I assert that profile.Skills[bought[0].Code].count is still 1 and profile.Silver is still cost - 1. The existing wait on set.GetSkill(0) already makes sure the server handled the select before these checks.

Edge cases: selectSkin presses the Characters button again while the window is open. The test already does this when it goes from the bought skin to the base skin, so calling it twice more is safe. The shop check comes straight after the press, because the buy path opens the shop synchronously, as the too-little step shows. No existing check is loosened.

@@ -153,6 +153,20 @@
 
                 // Back to the character's base skin.
                 var baseSkin = selectSkin(false);
+                Press(window, "EquipButton");
+                game.RunFramesUntil(() => game.Lobby.LocalProfile.customizationInfo.GetItem(character, ItemType.Skin).name == baseSkin.name);
+
+                // The bought skin goes back on with no silver at all: it is owned, so the shop
+                // stays closed and nothing is charged again.
+                selectSkin(true);
+                Press(window, "EquipButton");
+                Assert.False(Menu().shop.IsVisible);
+                game.RunFramesUntil(() => game.Lobby.LocalProfile.customizationInfo.GetItem(character, ItemType.Skin).name == skin.name);
+                Assert.Equal(1, profile.Possession(skin.name));
+                Assert.Equal(0, profile.Silver);
+
+                // And back to the base skin once more.
+                selectSkin(false);
                 Press(window, "EquipButton");
                 game.RunFramesUntil(() => game.Lobby.LocalProfile.customizationInfo.GetItem(character, ItemType.Skin).name == baseSkin.name);
                 Press(View("Head"), "Content/IconReturn");
@@ -228,6 +242,9 @@
                 Press(InventorySlot(inventory, bought[0]), "selectBtn");
                 game.RunFramesUntil(() => set.GetSkill(0) == bought[0]);
                 Assert.Equal(bought[0].Code, profile.PassiveSkills.GetSkill(0)?.Code);
+                // Equipping a skill already owned is not a buy: the count and the silver stay.
+                Assert.Equal(1, profile.Skills[bought[0].Code].count);
+                Assert.Equal(cost - 1, profile.Silver);
                 foreach (var skill in bought)
                     Press(InventorySlot(inventory, skill), "unselectBtn");
                 // Both unequips are pressed before waiting, so the wait covers them together.
